The validation that turns a station experiment config node into a definition repeats the same parsing boilerplate for almost every field. Each integer check spells out the invariant-culture integer parse, each number check pairs the invariant float parse with a separate finiteness test, and bodyMode and resultReading each carry their own copy of the exact-name enum round trip. That makes the field rules hard to read and easy to let drift apart. Please consolidate this parsing so each field states only its own range or allowed values. Accepted configs, rejected configs and diagnostic texts must stay exactly as they are.

TryParse in StationExperimentCatalog validates one raw config against a long list of rules. Reading it, most of the length comes from parsing rather than from the rules. Three fields are integers: schemaVersion, PERSONNEL minimumLevel and PERSONNEL workerCount. Each spells out int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture before its own range test. Three fields are floating point: researchPointsRequired, xmitDataScalar and the optional recoveryScienceBonusPercent. Each spells out double.TryParse with NumberStyles.Float and the invariant culture, then calls Finite on the result, and only then applies its real limit. Two optional enum fields, bodyMode and resultReading, each call Enum.TryParse with ignoreCase false and then compare the parsed value's ToString with the input under ordinal comparison.

The cause is simply that every field was written inline, so the shared parts are copied instead of named. The danger is drift. If the invariant culture is dropped from one of the float parses, or the round-trip comparison is forgotten on a future enum field, that field quietly accepts input the others reject. Today the copies agree, and I want to keep it that way by having a single definition of each parsing rule.

I add three small private static helpers next to Finite. TryParseInteger wraps the invariant integer parse. TryParseFinite wraps the invariant float parse and requires Finite on the result. TryParseName<TEnum> wraps Enum.TryParse without case folding and the ordinal ToString round trip. None of them applies a range. Each call site keeps its own bounds and its own Invalid call, so every diagnostic text stays where it is. The schemaVersion test becomes TryParseInteger plus "!= 3". researchPointsRequired becomes TryParseFinite plus "<= 0.0". xmitDataScalar keeps its inclusive 0 to 1 range. The bonus keeps "< 0.0". minimumLevel keeps 0 to 5, and workerCount keeps "!= 1".

I considered folding the ranges into the helpers as minimum and maximum parameters. That mixes inclusive and exclusive bounds. researchPointsRequired excludes 0 while xmitDataScalar includes both ends, and schemaVersion and workerCount are equality tests. Every call would need extra flags, and the code would be harder to read than the plain comparisons. Keeping the helpers range-free leaves each rule visible at its own field.

I also looked at the LAB_REQUIREMENT capability check. It uses Enum.TryParse plus a lookup in Enum.GetNames rather than the ToString round trip. The two tests are not strictly equivalent. If StationLabCapability ever had two names sharing one value, the name lookup would accept both names, while the round trip would reject whichever name ToString does not print. I cannot be sure the enum has no aliases, so I leave the capability check as it is. TryParseName covers only the two fields that already use the identical round trip.

Behaviour is unchanged because each helper is exactly the expression it replaces. A few details follow from that. Out parameters are still assigned on failure, so bonus keeps the value 0.0 when its text is null, since the short-circuit skips the parse. The "out double xmitScalar", "out int minimum" and similar declarations still introduce variables in the enclosing scope, so the later definite-assignment uses, such as building StationExperimentPersonnel from minimum and workers, still compile. TryParseName's type argument is inferred from the out variable, bodyMode or resultReading. When Enum.TryParse fails it still resets that variable to default, just as the inline call did. That matters only for the later Any/Listed BODY checks and the resultReading PART_REQUIREMENT check, which already see that value today.

Three examples, before and after. With xmitDataScalar "NaN", the invariant float parse succeeds with NaN. Finite rejects it, and the entry gets "has invalid field 'xmitDataScalar' with value 'NaN'". Formerly that came from the inline "!Finite(xmitScalar)", and now it comes from TryParseFinite. With workerCount "2", TryParseInteger yields 2, the "!= 1" test fails, and the diagnostic is "Station experiment '<label>.PERSONNEL' has invalid field 'workerCount' with value '2'", the same as today. With bodyMode "any", Enum.TryParse without case folding fails both before and after, so the field is reported invalid.

One subtlety in the enum round trip needs care in the comments. An undefined number such as "7" prints back as "7", so the round trip alone does not reject it. Only the range tests that follow do. The existing bodyMode comment claims the round trip plus the final test do the work. I rewrite it so it names TryParseName and still credits the final test with limiting the value to Listed or Any. The helper's own summary states that undefined numbers pass the round trip and that callers must limit the range. The resultReading comment says it "uses the same round-trip test as bodyMode", which stays true.

Nothing outside TryParse changes. The catalog types, StationExperimentDefinition, the loader's state and every message text are untouched. Callers reading Personnel, BodyMode, ResultReading, XmitDataScalar or RecoveryScienceBonusPercent get the same values. Finite stays, now used through TryParseFinite, and its summary still holds.

A test should pin the boundaries each helper now sits under. It should cover xmitDataScalar at "0" and "1" (accepted) and at "1.0000001" and "Infinity" (rejected), researchPointsRequired "0" (rejected), and recoveryScienceBonusPercent absent (bonus 0), "0" (accepted) and "-1" (rejected). For the enums it should cover bodyMode "Any" with no BODY nodes (accepted), bodyMode "Listed, Any" and bodyMode " Any" with a leading space (both rejected by the round trip), and resultReading "None" (accepted without a PART_REQUIREMENT). For schemaVersion it should cover "3" (accepted) and "03" (also accepted, since the integer parse allows it). Each rejected case should also be checked for its exact diagnostic string.

@@ -554,7 +554,7 @@
             string researchPointsText = Required(config.Fields, "researchPointsRequired", label, diagnostics, ref valid);
             // Only schemaVersion exactly 3 is accepted. A failure adds the generic invalid-field
             // message and an extra explanation.
-            if (!int.TryParse(schema, NumberStyles.Integer, CultureInfo.InvariantCulture, out int schemaVersion) || schemaVersion != 3)
+            if (!TryParseInteger(schema, out int schemaVersion) || schemaVersion != 3)
             {
                 Invalid(label, "schemaVersion", schema, diagnostics);
                 valid = false;
@@ -562,9 +562,8 @@
             }
             // Checks the same rule the constructor enforces, so config data marks the entry
             // invalid here instead of reaching the constructor's throw.
-            if (!double.TryParse(researchPointsText, NumberStyles.Float,
-                    CultureInfo.InvariantCulture, out double researchPointsRequired) ||
-                !Finite(researchPointsRequired) || researchPointsRequired <= 0.0)
+            if (!TryParseFinite(researchPointsText, out double researchPointsRequired) ||
+                researchPointsRequired <= 0.0)
             {
                 Invalid(label, "researchPointsRequired", researchPointsText, diagnostics);
                 valid = false;
@@ -588,7 +587,7 @@
                 valid = false;
             }
             // The range is inclusive, so both 0 and 1 are allowed.
-            if (!double.TryParse(xmitText, NumberStyles.Float, CultureInfo.InvariantCulture, out double xmitScalar) || !Finite(xmitScalar) || xmitScalar < 0.0 || xmitScalar > 1.0)
+            if (!TryParseFinite(xmitText, out double xmitScalar) || xmitScalar < 0.0 || xmitScalar > 1.0)
             {
                 Invalid(label, "xmitDataScalar", xmitText, diagnostics);
                 valid = false;
@@ -597,19 +596,17 @@
             // least 0.
             string bonusText = Value(config.Fields, "recoveryScienceBonusPercent");
             double bonus = 0.0;
-            if (bonusText != null && (!double.TryParse(bonusText, NumberStyles.Float, CultureInfo.InvariantCulture, out bonus) || !Finite(bonus) || bonus < 0.0))
+            if (bonusText != null && (!TryParseFinite(bonusText, out bonus) || bonus < 0.0))
             {
                 Invalid(label, "recoveryScienceBonusPercent", bonusText, diagnostics);
                 valid = false;
             }
             string bodyModeText = Value(config.Fields, "bodyMode");
             StationExperimentBodyMode bodyMode = StationExperimentBodyMode.Listed;
-            // Enum.TryParse also accepts numeric text and comma-joined names. Comparing the parsed
-            // value's ToString with the input rejects text that prints differently, and the final
-            // test limits the result to Listed or Any.
+            // TryParseName rejects text whose parsed value prints differently, and the final test
+            // limits the result to Listed or Any.
             if (bodyModeText != null &&
-                (!Enum.TryParse(bodyModeText, false, out bodyMode) ||
-                 !string.Equals(bodyMode.ToString(), bodyModeText, StringComparison.Ordinal) ||
+                (!TryParseName(bodyModeText, out bodyMode) ||
                  (bodyMode != StationExperimentBodyMode.Listed && bodyMode != StationExperimentBodyMode.Any)))
             {
                 Invalid(label, "bodyMode", bodyModeText, diagnostics);
@@ -652,11 +649,11 @@
                 string minimumText = Required(p, "minimumLevel", label + ".PERSONNEL", diagnostics, ref valid);
                 string workersText = Required(p, "workerCount", label + ".PERSONNEL", diagnostics, ref valid);
                 if (!string.Equals(trait, "Scientist", StringComparison.Ordinal)) { Invalid(label + ".PERSONNEL", "trait", trait, diagnostics); valid = false; }
-                if (!int.TryParse(minimumText, NumberStyles.Integer, CultureInfo.InvariantCulture, out int minimum) || minimum < 0 || minimum > 5)
+                if (!TryParseInteger(minimumText, out int minimum) || minimum < 0 || minimum > 5)
                 {
                     Invalid(label + ".PERSONNEL", "minimumLevel", minimumText, diagnostics); valid = false;
                 }
-                if (!int.TryParse(workersText, NumberStyles.Integer, CultureInfo.InvariantCulture, out int workers) || workers != 1)
+                if (!TryParseInteger(workersText, out int workers) || workers != 1)
                 {
                     Invalid(label + ".PERSONNEL", "workerCount", workersText, diagnostics); valid = false;
                 }
@@ -701,8 +698,7 @@
             // Uses the same round-trip test as bodyMode, then limits the value to the listed
             // readings or to those StationSurfaceCapture.Required accepts.
             if (resultReadingText != null &&
-                (!Enum.TryParse(resultReadingText, false, out resultReading) ||
-                 !string.Equals(resultReading.ToString(), resultReadingText, StringComparison.Ordinal) ||
+                (!TryParseName(resultReadingText, out resultReading) ||
                  (resultReading != StationResultReading.None &&
                   resultReading != StationResultReading.RequiredPartTemperature &&
                   resultReading != StationResultReading.SolarRadiationPressure &&
@@ -769,5 +765,35 @@
         {
             return !double.IsNaN(value) && !double.IsInfinity(value);
         }
+
+        /// <summary>
+        /// Parses integer text with the invariant culture; null or blank text fails. Range limits
+        /// are left to the caller.
+        /// </summary>
+        private static bool TryParseInteger(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Parses floating-point text with the invariant culture and accepts only finite results;
+        /// range limits are left to the caller.
+        /// </summary>
+        private static bool TryParseFinite(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) &&
+                   Finite(value);
+        }
+
+        /// <summary>
+        /// Case-sensitive Enum.TryParse that also requires the parsed value to print back exactly
+        /// as the input, so comma-joined names, padded names and the numbers of defined values
+        /// fail. Undefined numbers print back unchanged, so callers still limit the range.
+        /// </summary>
+        private static bool TryParseName<TEnum>(string text, out TEnum value) where TEnum : struct
+        {
+            return Enum.TryParse(text, false, out value) &&
+                   string.Equals(value.ToString(), text, StringComparison.Ordinal);
+        }
     }
 }
